The predictive curve graph can be misdrawn. Points are plotted in whatever order they come back from loading, so a point whose X value is lower than an earlier one makes the line jump back across the chart. The top of the chart is also fixed at the curve's maximum Y value, so any point above that maximum is cut off, and the grey band meant to mark the area above the maximum never shows. The graph should run left to right by X value and keep every point in view, since users judge the curve by this picture.

CreateGraph builds a new LineChart each time it runs. It fetches the current curve from CompList, creates a point collection keyed by the curve's PredictiveCurveKey, calls Load, and adds every point to a single LineChartItem in the order the foreach over that collection yields them. It then sets chart.MaxValue to curve.MaxYValue. The chart is either assigned to the "chCurve" control or sent to the page through CmdChartUpdate.

The first weakness is the order. Nothing sorts the points by X. The collection most likely returns them in storage order, which is roughly the order they were entered, not the order along the axis. Users add points to the grid one at a time (Rule_AddPoint and AddGridRows both redraw the graph afterwards), so entering a point to the left of existing ones is normal. A line chart joins consecutive points, so an unsorted list produces a line that runs right, jumps back left, and crosses itself. That is not the shape of the curve.

The second weakness is the top of the chart. chart.MaxValue is always curve.MaxYValue, and the comment says this is so the max zone lines up with the upper edge. But the zones are built as grey from 0, clear from MinYValue, and grey again from MaxYValue. With the top pinned at MaxYValue, that last grey band has zero height and is never visible. Any point whose YValue is above MaxYValue is drawn off the chart. A point above the maximum is exactly what the user most needs to see, and the band marking the out-of-range area is exactly where it should appear.

Take points loaded as (5, 20), (1, 10), (3, 40) with MaxYValue 30. Today the line goes from x=5 to x=1 and then to x=3, so it folds back on itself. The chart top is 30, so the point at y=40 is clipped and the band above 30 is not drawn. After the fix the line runs (1, 10), (3, 40), (5, 20), the top is 40, and the grey region between 30 and 40 shows the point sitting above the maximum.

I considered sorting the collection itself. It is a component type defined elsewhere, and I do not want CreateGraph to reorder a business collection just to draw it. The sort order is a display concern. So I copy each point into an X/Y pair in a plain List<double[]> and keep that list in X order. That needs System.Collections.Generic, which is the one new import.

For the ordering I insert each pair after every pair whose X value is not greater than its own. That gives ascending X, and points with the same X keep the order they were loaded in. List.Sort with a comparer would be shorter, but it is not stable, and two points sharing an X value could swap places between redraws. That would make a vertical step flip direction after an unrelated edit. Curves here hold a handful of points, so a linear search per insert costs nothing. For (2, 5) followed by (2, 8), both the old and new code draw them in that order. Only genuinely out-of-order X values move.

For the top of the chart, I take curve.MaxYValue and raise it to the highest Y among the pairs when a point exceeds it. I deliberately do not add headroom above the maximum when all points are within range. That would change the look of every normal curve and invent a margin the curve does not define. When nothing exceeds the maximum the top stays at MaxYValue exactly as now, so the common case draws identically. The existing comment claims the max zone lines up with the upper edge, which will no longer always be true, so I rewrite it to describe the new rule.

Both computations become small static helpers next to CreateGraph: one returns the ordered pairs and one returns the chart top. They need no applet state, and keeping them apart from the chart-building code keeps CreateGraph readable. The foreach that fed grChart.Points now walks the ordered pairs and adds each array directly. The arrays have the same two-element { X, Y } shape the chart received before, so the chart control gets the same kind of data.

The loading path stays as it is. Points are still read through a fresh collection keyed by the curve, and the comment saying they are not taken from the grid remains accurate. Every caller keeps the same call and result: InitialLoad, the Rule_ methods, the next and previous buttons, the grid handlers and OnGridPointsChange. The zone definitions are unchanged, including the Color.Empty min zone, so the comment describing them still holds. The only visible difference is the drawing.

On edge cases: with no points, both helpers see an empty list. The ordered list is empty, the top is MaxYValue, and the chart gets an item with no points, which is what it gets today. A NaN X value fails the greater-than comparison, so it lands at the end in load order rather than breaking the insert. A NaN Y value never raises the top. Y values at or below MaxYValue, negative or not, do not affect the top at all, because only values above MaxYValue raise it.

I am assuming XValue and YValue convert implicitly to double, which the existing array initializer already relies on. I am also assuming MaxYValue and chart.MaxValue are doubles, as the current direct assignment suggests. The helper takes MaxYValue as a double parameter and its result is assigned back to MaxValue. If MaxYValue turned out to be a narrower numeric type it would still widen into the parameter. I should confirm MaxValue is not declared as float.

I also look at the zone order when MinYValue is negative, which would place the min zone below the zone at 0. That is a separate question about how zones are declared, not about plotting the points, so I leave it alone rather than widen this fix.

A test should pin down three things. Points loaded with descending or mixed X values come out of the ordering helper in ascending X, with equal X values in their original order. The chart top equals MaxYValue when every Y is at or below it, and equals the largest Y when one exceeds it; the example above should give 40. A curve with no points still produces a chart whose top is MaxYValue, with an empty point list.

@@ -7,6 +7,7 @@
 using Welririx.Util;
 using Welririx.AssetManagement;
 using System.Drawing;
+using System.Collections.Generic;
 using Welririx.UI.Web.Controls.Charts;
 
 namespace Welririx.AssetManagement.AssetAnalysis
@@ -230,6 +231,8 @@
 		/// <summary>
 		/// Create an instance of the Charts.LineChart control and add it to the page 
 		/// for display. The method adds the necessary data to the Line Chart.   
+		/// Points are plotted in ascending X order, and the chart is tall enough to show
+		/// every point, including those above the curve's MaxYValue.
 		/// </summary>
 		/// <returns>Welririx.Core.Result</returns>
 		public Result CreateGraph()
@@ -243,6 +246,8 @@
                 IPredictiveCurvePointCollection points = (IPredictiveCurvePointCollection)NewComponent("Welririx.AssetManagement.AssetAnalysis.PredictiveCurvePointCollection");
                 points.PredictiveCurve = curve.PredictiveCurveKey;
                 points.Load();
+                // The line is drawn from the pairs in X order, not from the loaded order.
+                List<double[]> ordered = GetOrderedPoints(points);
                 LineChart chart = new LineChart();
 				chart.XLabel = curve.CurveType.XAxisLabel;
 				chart.YLabel = curve.CurveType.YAxisLabel;
@@ -253,14 +258,15 @@
 				chart.Zones.Add(new Welririx.UI.Web.Controls.Charts.Chart.Zone("min", curve.MinYValue, Color.Empty));
 				chart.Zones.Add(new Welririx.UI.Web.Controls.Charts.Chart.Zone("max", curve.MaxYValue, Color.DarkGray));
 				chart.XLabelFormat = LineChart.XLabelFormatType.Number;
-                // The chart's top matches the curve's MaxYValue, so the max zone lines up with the
-                // upper edge of the chart.
-                chart.MaxValue = curve.MaxYValue;
+                // The chart's top is the curve's MaxYValue unless a point lies above it. In that
+                // case the top is raised to the highest point, so the point stays in view and the
+                // grey max zone shows the area above MaxYValue.
+                chart.MaxValue = GetChartTop(curve.MaxYValue, ordered);
                 LineChart.LineChartItem grChart = new LineChart.LineChartItem();
 				chart.Items.Add(grChart);
-                foreach (IPredictiveCurvePoint point in points)
-				{
-                    grChart.Points.Add(new double[] { point.XValue, point.YValue });
+                foreach (double[] pair in ordered)
+				{
+                    grChart.Points.Add(pair);
 				}
 			    // If the chart control exists on this page, it is set directly. Otherwise an
 			    // update command for "chCurve" carries the chart to the page.
@@ -275,6 +281,49 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Copies the loaded points into X/Y pairs ordered by ascending X value, so the line
+		/// is drawn from left to right. Points sharing an X value keep their loaded order.
+		/// </summary>
+		/// <param name="points">The loaded point collection</param>
+		/// <returns>The ordered X/Y pairs</returns>
+		protected static List<double[]> GetOrderedPoints(IPredictiveCurvePointCollection points)
+		{
+			List<double[]> ordered = new List<double[]>();
+			foreach (IPredictiveCurvePoint point in points)
+			{
+				double[] pair = new double[] { point.XValue, point.YValue };
+				// Insert after every pair whose X value is not greater than this one.
+				int index = ordered.Count;
+				while (index > 0 && ordered[index - 1][0] > pair[0])
+				{
+					index--;
+				}
+				ordered.Insert(index, pair);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Returns the top of the chart: the curve's MaxYValue, raised to the highest Y value
+		/// when a point lies above it.
+		/// </summary>
+		/// <param name="maxYValue">The curve's MaxYValue</param>
+		/// <param name="ordered">The X/Y pairs to be plotted</param>
+		/// <returns>The value for the top of the chart</returns>
+		protected static double GetChartTop(double maxYValue, List<double[]> ordered)
+		{
+			double top = maxYValue;
+			foreach (double[] pair in ordered)
+			{
+				if (pair[1] > top)
+				{
+					top = pair[1];
+				}
+			}
+			return top;
 		}
 
         /// <summary>
